Each press of the speed-up or speed-down button asks the motor controller for its current speed twice: once to check the limit and again to work out the new value. When the result is not on a ten, the remainder is also worked out twice. These handlers run on every press, and reading the speed may mean talking to the hardware, so the repeated work delays the response. A press should read the speed only once and do no repeated arithmetic. Resulting speeds, limits, the follow-up action and the tolerance for motors that cannot change speed must stay as they are.

The two speed handlers have the same shape. On a press, each reads motorController.Speed.Percentage to decide whether there is room to move. If there is, it reads the same property again to compute the target. So any press that does something costs two reads, while a press at the limit costs one. Nothing between the two reads changes the speed, so the second read tells the handler nothing it needs.

How much that read costs depends on the motor controller behind IMotorController. If Speed is a plain field, the saving is tiny. If it queries the device, which is probably the case for at least some controllers and still has to be checked, each read is a round trip the operator waits for before SetSpeed goes out. The handler cannot know which kind it has been given, so the sensible course is to ask once and keep the answer.

The second piece of repeated work is the truncation to a multiple of ten. The present code computes target % 10 in the condition and again in the subtraction whenever the remainder is not zero. Decimal remainder is not an expensive operation at the rate of button presses, but the guard buys nothing: subtracting a zero remainder leaves the value as it was. One unconditional subtraction gives the same result in both cases.

Take a decrease at 37%. Today the handler reads 37, passes the check against 10, reads 37 again, computes max(27, 10) = 27, finds a remainder of 7, computes that remainder again, and sets 20%. With the new lines it reads 37 once, computes 27, takes the remainder once and sets 20%. The motor receives the same request after one speed read instead of two.

An increase at 95% shows the aligned case. Today there are two reads, min(105, 100) = 100, one remainder of 0, and 100% is set. Afterwards there is one read, the same 100, one remainder of 0 that is subtracted harmlessly, and 100% is set. The arithmetic saves nothing here, and once the speed sits on a ten most presses look like this. The single read is therefore the real gain and the remainder is a small extra.

Once the target is known, both handlers do exactly the same things: truncate, build a MovementSpeed, call SetSpeed, run the optional action, and swallow InvalidOperationException. I would rather have that tail once than tune two copies of it and hope they stay in step. So the handlers keep what differs, namely the limit and the direction, and hand the target to a private ApplyTargetSpeed. It receives a finished decimal, so it has no reason to go back to the motor for the current speed.

I considered keeping the last speed set in the closure and not reading the motor at all. That would be faster still, but it would be wrong as soon as anything else changes the speed, and a private copy would then step from a stale value. Building the possible MovementSpeed values ahead of time has a similar flaw: they depend on MaxInchesPerSecond, and I have no guarantee that it stays fixed while the subscription lives. Both of those are still read from the motor on each press that needs them.

The exception boundary deserves care. The first speed read happens outside the try today, so an InvalidOperationException from it is not swallowed by the handler. I keep the single read outside the try as well, so that failure behaves as before. MaxInchesPerSecond, FromPercentage, SetSpeed and the action all stay inside the try, so a controller that refuses a speed change is still tolerated quietly, and an InvalidOperationException thrown by the action is still caught too. Math.Max and Math.Min move outside it, but they cannot throw for these decimals.

There is one subtle improvement besides speed. With two reads, the value that passed the limit check and the value the target is built from could differ if the speed changed in between. With one read they are the same number by construction. When the speed is steady, which is the ordinary case, the outcome is identical.

The limits keep their exact comparisons. A decrease acts only above 10 and an increase only below 100, so a press at exactly 10% or exactly 100% sets nothing and runs no action. A decrease at 15% still computes max(5, 10) = 10 and lands on the floor. The action still runs only after SetSpeed returns without throwing.

The public signatures do not move. The game controller handler on the exercise screen calls both methods with a controller and a device and leaves the action at its default, so it compiles and subscribes as before. The new method is private and adds nothing for callers to learn. The comments that refer to the truncation below need to name the place where it now happens, and the header should say that a press reads the speed once.

A test should use a fake motor that counts reads of Speed and records calls to SetSpeed. One press at 37% should give exactly one read in either direction, with 20% set for a decrease and 40% for an increase. Presses at 10% down and 100% up should give one read, no SetSpeed and no action. A fake whose SetSpeed throws InvalidOperationException should leave the action uncalled and let the next press be handled normally, and 15% down and 95% up should pin the clamped results at 10% and 100%.

@@ -1,7 +1,8 @@
 /*
  * Wires button streams to motor actions and returns the IDisposable from Subscribe, so disposing
  * it stops the reaction. The two speed buttons move the speed by ten points, clamp it to 10–100%
- * and cut it down to a multiple of ten. Both swallow InvalidOperationException from the motor.
+ * and cut it down to a multiple of ten. Both read the current speed once per press, and both
+ * swallow InvalidOperationException raised while the new speed is applied.
  * Start shows a message box. MoveToPointViaButton hands a button hold to MoveToPointSubscription,
  * which drives the motor to a fixed position.
  */
@@ -24,32 +25,16 @@
             return ButtonObservables.DecreaseSpeed(controller)
                 .Do(evt =>
                 {
+                    // Read once per press, since a motor controller may have to ask the device.
+                    decimal current = motorController.Speed.Percentage;
+
                     // At or below 10% a press does nothing, so this button never takes the speed
                     // under the 10% floor.
-                    if (motorController.Speed.Percentage > 10m)
+                    if (current > 10m)
                     {
-                        try
-                        {
-                            // Example: at 37% this gives max(27, 10) = 27, which the truncation
-                            // below makes 20. At 15% it gives max(5, 10) = 10.
-                            decimal target = Math.Max(motorController.Speed.Percentage - 10m, 10m);
-
-                            if (target%10 != 0)
-                            {
-                                // This will drop any parts that are smaller than the tens place. ie 37% becomes 30%
-                                target = target - (target % 10);
-                            }
-
-                            var speed = MovementSpeed.FromPercentage(target, motorController.MaxInchesPerSecond);
-                            motorController.SetSpeed(speed);
-                            // Runs only when SetSpeed returns without throwing. It is skipped at
-                            // the floor and when the change fails.
-                            action?.Invoke();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Not all motor controllers support changing speed
-                        }
+                        // Example: at 37% this gives max(27, 10) = 27, which the truncation in
+                        // ApplyTargetSpeed makes 20. At 15% it gives max(5, 10) = 10.
+                        ApplyTargetSpeed(motorController, Math.Max(current - 10m, 10m), action);
                     }
                 }).Subscribe();
         }
@@ -59,34 +44,43 @@
             return ButtonObservables.IncreaseSpeed(controller)
                 .Do(evt =>
                 {
+                    // Read once per press, since a motor controller may have to ask the device.
+                    decimal current = motorController.Speed.Percentage;
+
                     // At or above 100% a press does nothing.
-                    if (motorController.Speed.Percentage < 100m)
+                    if (current < 100m)
                     {
-                        try
-                        {
-                            // Example: at 95% this gives min(105, 100) = 100. At 37% it gives 47,
-                            // which the truncation below makes 40.
-                            decimal target = Math.Min(motorController.Speed.Percentage + 10m, 100m);
-
-                            if (target % 10 != 0)
-                            {
-                                // This will drop any parts that are smaller than the tens place. ie 37% becomes 30%
-                                target = target - (target % 10);
-                            }
-
-                            var speed = MovementSpeed.FromPercentage(target, motorController.MaxInchesPerSecond);
-
-                            motorController.SetSpeed(speed);
-                            action?.Invoke();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // Not all motor controllers support changing speed
-                        }
+                        // Example: at 95% this gives min(105, 100) = 100. At 37% it gives 47,
+                        // which the truncation in ApplyTargetSpeed makes 40.
+                        ApplyTargetSpeed(motorController, Math.Min(current + 10m, 100m), action);
                     }
                 }).Subscribe();
         }
 
+
+        /// <summary>
+        /// Truncates the target to a multiple of ten, sets it on the motor and runs the optional
+        /// action. The target comes in ready, so the current speed is not read again here.
+        /// </summary>
+        private static void ApplyTargetSpeed(IMotorController motorController, decimal target, Action action)
+        {
+            try
+            {
+                // This will drop any parts that are smaller than the tens place. ie 37% becomes 30%
+                // A multiple of ten has a remainder of 0 and stays as it is.
+                decimal truncated = target - (target % 10m);
+
+                var speed = MovementSpeed.FromPercentage(truncated, motorController.MaxInchesPerSecond);
+                motorController.SetSpeed(speed);
+                // Runs only when SetSpeed returns without throwing. It is skipped when the change
+                // fails.
+                action?.Invoke();
+            }
+            catch (InvalidOperationException)
+            {
+                // Not all motor controllers support changing speed
+            }
+        }
 
         public static IDisposable HomePressed(IControllerWrapperEvents controller, IMotorController motorController)
         {
